Simplify how the pieces of a seam-split BREP edge are recorded. After each of the three split attempts on an edge, the same block is spelled out again: check for pieces, fetch the end vertex index, insert, reload the curve. The routine doing the insertion then picks the neighbouring face through four near-identical branches, and does so even when there is no neighbour to update. Any fix to this bookkeeping has to be repeated in several spots, and one is easily missed. State each rule once, with the resulting vertices, edges, loops and their order exactly as today.

The seam pass tries to cut a curve at the U seam, then at the V seam, and otherwise through mee. After each attempt it runs the same small block: if list2 holds anything, copy edge.EndPointIndex into a local, pass that local to InsertSplitEdges, and reload iGCurve from sld.Edges[i].Curve. The three copies differ only in the name of the local, which goes from endPointIndex to endPointIndex2 to endPointIndex3. That numbering is a good sign that the block belongs in one place.

The local exists only because InsertSplitEdges asks for oldIndex, the vertex on which the last piece has to end. Yet the routine already fetches the edge itself in its first statement, through brep.Edges[segment.CurveIndex], so it can read EndPointIndex there. The only thing to respect is timing: the value has to be taken before the edge is shortened to its first piece. Reading it directly after fetching the edge satisfies that, and a short comment records why the read sits so early.

This relies on the caller's edge and the routine's edge being the same object. The caller passes i next to orientedEdge, and the segment is probably the one whose CurveIndex matched i in the search before the split attempts. The reload through sld.Edges[i] points the same way. I keep edgIndex as a parameter, because removing it would lean on that match for a second purpose and gain very little.

The emptiness check moves into InsertSplitEdges as a guard at the top. It has to come before anything else, because the vertex array is grown according to the number of pieces, and an empty list must not touch the brep at all. With the guard there, each site becomes a call followed by the reload. The reload now also runs when nothing was split, which is harmless: iGCurve should already be the curve stored on edge i, so it is assigned the value it has. A list with exactly one piece passes the guard and goes through the body as it does now.

I consider having InsertSplitEdges return the current curve, so that each site shrinks to a single assignment. The routine has an early exit for the case without a neighbour and gains another for an empty list, so every exit would have to repeat the return value. Keeping it void and leaving the reload in the caller is easier to read, and it keeps sld.Edges[i] visible as the source of the curve that the next attempt works on.

The other awkward part is the neighbour lookup. Two independent questions, which parent index and which face array, are multiplied into four branches. The condition also has to test edge.Parents.Length > 1, because the lookup runs before the exit for single-parent edges. For such an edge the code fetches the edge's own face and then throws the result away. Putting the exit first removes the need for that length test, and the two questions become two separate choices: the array by ShellIndex, then the parent that fcIndex does not name.

Take an edge with Parents {3, 5} and ShellIndex 2. With fcIndex 3, the present branches reach brep.Inners[1][5]; with fcIndex 5 they reach brep.Inners[1][3]. The new form picks brep.Inners[1] as the array and then index 5 or 3, so the faces are the same. With ShellIndex 0 the array is brep.Faces and the indices do not change. If fcIndex matches neither parent, both forms fall back to Parents[0]. With Parents {3} and ShellIndex 0, today's code reads brep.Faces[3] and returns without using it, whereas the new order returns without the read.

For the end vertex, suppose the brep has 10 vertices and the edge runs from vertex 2 to vertex 7, cut into 3 pieces. Today the caller reads 7 and hands it over as oldIndex; afterwards the routine reads 7 from the same edge before it changes. The new vertices are 10 and 11 either way, and the chain still closes on 7. If a V split follows a U split, both forms read the end index afresh at the time of the second insertion, so a stale value cannot slip in.

InsertSplitEdges is private, so only this class can be affected by the shorter parameter list. Utility is a partial class, however, so I still have to check that no sibling part calls the routine; a leftover call would fail to compile rather than misbehave quietly. The summary on the routine should also say that an empty list leaves the brep alone, since callers now depend on it.

A test should pin down the topology rather than the shape of the code. Useful cases are a curved edge crossing a seam between two faces, once on the outer shell and once on an inner one, checking the vertex indices of every piece and the segment order in both parents' loops. An edge with a single parent should split without touching another face, and an edge that crosses no seam should leave the vertex and edge counts alone.

@@ -348,12 +348,8 @@
 						if (gSurface.ltt && !gSurface.IsOnSeamU(iGCurve, 0.0))
 						{
 							gSurface.mef(iGCurve, list2, gSurface.SeamU, bb);
-							if (list2.Count > 0)
-							{
-								int endPointIndex = edge.EndPointIndex;
-								InsertSplitEdges(sld, face, orientedEdge, endPointIndex, num2, k, edge.Parents[j], i, list2);
-								iGCurve = sld.Edges[i].Curve;
-							}
+							InsertSplitEdges(sld, face, orientedEdge, num2, k, edge.Parents[j], i, list2);
+							iGCurve = sld.Edges[i].Curve;
 						}
 						if (gSurface.ltu && !gSurface.IsOnSeamV(iGCurve, 0.0))
 						{
@@ -361,24 +357,16 @@
 							// pieces left in list2 keep the mee fallback from running.
 							list2.Clear();
 							gSurface.mef(iGCurve, list2, gSurface.SeamV, bb);
-							if (list2.Count > 0)
-							{
-								int endPointIndex2 = edge.EndPointIndex;
-								InsertSplitEdges(sld, face, orientedEdge, endPointIndex2, num2, k, edge.Parents[j], i, list2);
-								iGCurve = sld.Edges[i].Curve;
-							}
+							InsertSplitEdges(sld, face, orientedEdge, num2, k, edge.Parents[j], i, list2);
+							iGCurve = sld.Edges[i].Curve;
 						}
 						// mee runs only when list2 is empty at this point: either no U pieces were
 						// made, or the V pass ran and found none.
 						if (list2.Count == 0)
 						{
 							gSurface.mee(iGCurve, list2);
-							if (list2.Count > 0)
-							{
-								int endPointIndex3 = edge.EndPointIndex;
-								InsertSplitEdges(sld, face, orientedEdge, endPointIndex3, num2, k, edge.Parents[j], i, list2);
-								iGCurve = sld.Edges[i].Curve;
-							}
+							InsertSplitEdges(sld, face, orientedEdge, num2, k, edge.Parents[j], i, list2);
+							iGCurve = sld.Edges[i].Curve;
 						}
 					}
 				}
@@ -397,11 +385,17 @@
         /// <summary>
         /// Edge segment.CurveIndex keeps the first piece of spl, and one vertex and one edge are
         /// added for each further piece. New edges enter loop fbIndex of fac next to segIndex, then
-        /// the matching loops of the other parent face.
+        /// the matching loops of the other parent face. An empty spl leaves the brep as it is.
         /// </summary>
-        private static void InsertSplitEdges(GBrep brep, GBrep.Face fac, GBrep.OrientedEdge segment, int oldIndex, int segIndex, int fbIndex, int fcIndex, int edgIndex, List<IGCurve> spl)
+        private static void InsertSplitEdges(GBrep brep, GBrep.Face fac, GBrep.OrientedEdge segment, int segIndex, int fbIndex, int fcIndex, int edgIndex, List<IGCurve> spl)
         {
+            if (spl.Count == 0)
+            {
+                return;
+            }
             GBrep.Edge edge = brep.Edges[segment.CurveIndex];
+            // Read before the edge is shortened to its first piece; the last piece ends here.
+            int oldIndex = edge.EndPointIndex;
             // First new vertex index. With 10 vertices and 3 pieces, vertices 10 and 11 are added
             // at the ends of pieces 0 and 1.
             int num3 = brep._vertices.Length;
@@ -453,35 +447,16 @@
                 fac.Loops[fbIndex].Segments = list3.ToArray();
                 array[j] = brep.Edges.Length - 1;
             }
-            GBrep.Face face;
-            // Picks the other parent face: the second parent when fcIndex is the first and two
-            // exist, otherwise the first. It is read from the outer or inner face array by
-            // ShellIndex.
-            if (fcIndex == edge.Parents[0] && edge.Parents.Length > 1)
-            {
-                if (edge.ShellIndex == 0)
-                {
-                    face = brep.Faces[edge.Parents[1]];
-                }
-                else
-                {
-                    face = brep.Inners[edge.ShellIndex - 1][edge.Parents[1]];
-                }
-            }
-            else if (edge.ShellIndex == 0)
-            {
-                face = brep.Faces[edge.Parents[0]];
-            }
-            else
-            {
-                face = brep.Inners[edge.ShellIndex - 1][edge.Parents[0]];
-            }
             // An edge with a single parent, or a split with no new edges, has no neighbour loop to
             // update.
             if (edge.Parents.Length <= 1 || array.Length == 0)
             {
                 return;
             }
+            // Picks the other parent face: the second parent when fcIndex is the first, otherwise
+            // the first. It is read from the outer or inner face array by ShellIndex.
+            GBrep.Face[] faces = (edge.ShellIndex == 0) ? brep.Faces : brep.Inners[edge.ShellIndex - 1];
+            GBrep.Face face = faces[(fcIndex == edge.Parents[0]) ? edge.Parents[1] : edge.Parents[0]];
             // In the neighbour, a reversed use keeps inserting at j, while a forward use inserts
             // at j+1, j+2 and so on. For new edges 20 and 21, forward gives e,20,21 and reversed
             // gives 21,20,e.
